In the server list of the monitored page view, the status column can read OK for a server that has no result at all. If the load time shows "N/A" or is blank and the component columns are also "N/A" or blank, the row still reports OK. An administrator then takes a page that was never measured for a healthy one. OK should appear only when a load time or component result backs it. Rows with neither should read "N/A", as a blank load time with components off already does. Warning, Critical and Off rows must keep today's status.

The status column is worked out at the end of each row by looking back at the cells already added to it. The code casts SubItems[3] to an image subitem to find the load time state, scans SubItems[4] to SubItems[6] for the component state, and compares cell text with "Off" to learn whether a kind of timing is switched off. The display is the source of the data, and the only thing a text cell can say is "Off" or not "Off".

That is where the false OK comes from. A load cell of "N/A" or blank leaves pageDetailState at Unknown, and text component cells other than "Off" leave pageDetailComponentState at Unknown. Both not-gathered flags stay false. The component block then reaches its last branch, which sees an Unknown cellState and turns it into Ok.

The comment in that branch says everything is known to be off at that point, but this is not so. The case where both are off is caught earlier, by the test on the two flags, and never gets there. What does get there with both states Unknown is a row with nothing measured. The branch also serves one legitimate case, an Unknown load time beside components that really are Ok, so simply deleting it would turn those good rows into "N/A".

Take a row whose load time cell is "N/A" because capture is null, with "N/A" in the three component cells because loadDetailsAvailabilityState is Unknown. Today pageDetailState is Unknown, pageDetailComponentState is Unknown, cellState becomes Ok and the row reads "OK". With the new logic the two states are still Unknown, the worse of Unknown and Unknown is Unknown, and the row reads "N/A".

Now take a row that has been measured: a LoadTime of 850 with loadTimeState Warning, and all component counts at zero. Today the load cell carries the warning image, the component scan ends at Ok, and cellState is Warning. In the new form the load branch sets Warning, the component branch sets Ok, and the worse of the two is again Warning. The cell itself still says "850 ms" with the same image.

The smallest repair would be one more condition in that last branch, so that it raises Unknown to Ok only when the component state is Ok. It would work, but it leaves the status hanging on casts and on the literal text "Off". Rewording a cell or giving it a different subitem type would then silently change a row's health. I prefer to remove that dependency together with the bug, since both come from the same habit of reading the state back out of the display.

So the branches that build the cells record the state as they go. Both variables move up beside lastComponentAnalysisTime and start at Unknown, and only a branch that holds a real result changes them. A server the page is not monitored on takes no such branch, so it ends at "N/A" without any special handling. I considered separate methods that derive each state from serverOverview, but they would have to repeat the branch conditions, and the two copies could drift apart.

For the load time, a failed load is Warning when loadAvailabilityState is Warning and Critical otherwise, which is the same split that picks its image. A successful load starts at Ok and follows loadTimeState to Critical or Warning. Setting state and image inside the same braces keeps what the row shows and what it reports in step.

For the components, an availability state that is neither Unknown nor Ok gives Warning or Critical. The images there are the bare numbers 17 and 18, which today count only if they equal the warning and critical entries of IconList. They probably do, and that is worth a quick check, because the new status no longer depends on it. I leave the numbers alone, as the cells are not part of this job.

When component data is available, any critical count above zero makes the state Critical, failing that any warning count above zero makes it Warning, and otherwise it is Ok. This gives the same answer as the present scan, in which a critical image ends the loop and a warning is kept unless a later column is critical. HTML controls with one warning and web controls with one critical still come out Critical.

Combining the two needs an order of Critical, Warning, Ok, Unknown. I write that out in a small helper instead of comparing enum values, because nothing here says that the members of MonitoredStateFlags are numbered by severity. Treating Unknown as the weakest is the heart of the fix: it never hides a real result, and it survives only when both sides lack one. An Ok component state beside an Unknown load time therefore still gives OK, as does the reverse.

"Off" has to stay a status of its own, because Unknown alone cannot tell "switched off" from "no data yet". Today it needs both cells to say "Off". The same rule stated on the data is that the server is monitored for the page and both DoLoadTime and DoComponentLoadTime are false. The monitoring check matters, since otherwise an unmonitored server on a page with both timings off would read "Off" beside blank cells. It reads "N/A" instead, in line with the other unmonitored rows.

Some comments must change with the code. The one on the load time cases says the roll-up depends on image subitems, and the one on columns 4 to 6 says it tests column 4 alone; neither would hold any longer. The visible effect is limited to the status text and the row icon that goes with it. The view's constructor code uses the number LoadWfeList returns, and the status logic has no part in that count.

A test should pin the pairs of states. Unknown with Unknown gives "N/A", whether load timing is on without a capture or switched off while component data is missing. Ok with Unknown gives "OK" in both directions, Critical beats Warning from either side, and both timings off on a monitored server gives "Off". A row for a server outside the page's monitored set should read "N/A". As this logic sits inside a form, checking it probably means filling the list from a prepared page overview and reading the status cell.

@@ -144,6 +144,12 @@
                         // leaves column 11 blank.
                         DateTime lastComponentAnalysisTime = DateTime.MinValue;
 
+                        // The branches below set these two states only when they hold a real
+                        // result. A state left at Unknown means that nothing of that kind was
+                        // measured for this row.
+                        CoreGlobals.MonitoredStateFlags pageDetailState = CoreGlobals.MonitoredStateFlags.Unknown;
+                        CoreGlobals.MonitoredStateFlags pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Unknown;
+
                         // if this WFE is not part of the WFEs for this page, don't show any of the other
                         // status columns
                         if (!_pageOverview.page.Active || !IsPageMonitoredOnWfe(serverOverview.server.SPServerID))
@@ -161,8 +167,8 @@
                             // The load time cases in order are: "Off" when load timing is
                             // disabled, blank when the state is Unknown, "N/A" without a capture,
                             // "Failed" when the load failed, and otherwise the time in
-                            // milliseconds. Only the last two build an image subitem, which the
-                            // status roll-up below depends on.
+                            // milliseconds. Only the last two hold a result, so only they set
+                            // pageDetailState for the status roll-up below.
                             if (!_pageOverview.page.DoLoadTime)
                                 item.SubItems.Add("Off");
                             else if (serverOverview.loadTimeState == CoreGlobals.MonitoredStateFlags.Unknown || !_pageOverview.page.DoLoadTime)
@@ -181,10 +187,12 @@
                                 // state is Warning; every other availability state shows critical.
                                 if (serverOverview.loadAvailabilityState == CoreGlobals.MonitoredStateFlags.Warning)
                                 {
+                                    pageDetailState = CoreGlobals.MonitoredStateFlags.Warning;
                                     imageIndex = (int)IconList.AlertWarning;
                                 }
                                 else
                                 {
+                                    pageDetailState = CoreGlobals.MonitoredStateFlags.Critical;
                                     imageIndex = (int)IconList.AlertCritical;
                                 }
                                 item.SubItems.Add(new OwnerDrawImageAndTextListViewSubItem(imageIndex, str));
@@ -195,20 +203,24 @@
                                 // For example, a LoadTime of 850 with loadTimeState Warning gives
                                 // "850 ms" with the warning image.
                                 string str = serverOverview.capture.LoadTime.ToString() + " ms";
+                                pageDetailState = CoreGlobals.MonitoredStateFlags.Ok;
                                 if (serverOverview.loadTimeState == CoreGlobals.MonitoredStateFlags.Critical)
                                 {
+                                    pageDetailState = CoreGlobals.MonitoredStateFlags.Critical;
                                     imageIndex = (int)IconList.AlertCritical;
                                 }
                                 else if (serverOverview.loadTimeState == CoreGlobals.MonitoredStateFlags.Warning)
                                 {
+                                    pageDetailState = CoreGlobals.MonitoredStateFlags.Warning;
                                     imageIndex = (int)IconList.AlertWarning;
                                 }
                                 item.SubItems.Add(new OwnerDrawImageAndTextListViewSubItem(imageIndex, str));
                             }
 
                             // Columns 4, 5 and 6 hold HTML controls, Web Parts and web controls.
-                            // Each branch gives all three the same kind of cell, so the roll-up
-                            // can test column 4 alone to decide whether they carry images.
+                            // Each branch gives all three the same kind of cell. The branches for
+                            // "Off" and for an Unknown availability state hold no result and leave
+                            // pageDetailComponentState at Unknown.
                             if (!_pageOverview.page.DoComponentLoadTime)
                             {
                                 item.SubItems.Add("Off");
@@ -230,6 +242,9 @@
                                 // critical or warning
                                 int availImage = serverOverview.loadDetailsAvailabilityState ==
                                     CoreGlobals.MonitoredStateFlags.Warning ? 17 : 18;
+                                pageDetailComponentState = serverOverview.loadDetailsAvailabilityState ==
+                                    CoreGlobals.MonitoredStateFlags.Warning ?
+                                    CoreGlobals.MonitoredStateFlags.Warning : CoreGlobals.MonitoredStateFlags.Critical;
 
                                 OwnerDrawImageAndTextListViewSubItem warnItem2 = new OwnerDrawImageAndTextListViewSubItem(availImage, "N/A");
                                 item.SubItems.Add(warnItem2);
@@ -241,6 +256,17 @@
                             else
                             {
                                 lastComponentAnalysisTime = serverOverview.lastComponentAnalysisTime;
+                                // Any critical count makes the components critical; failing that,
+                                // any warning count makes them a warning.
+                                if (serverOverview.criticalHtmlControls > 0 || serverOverview.criticalWebParts > 0 ||
+                                    serverOverview.criticalWebControls > 0)
+                                    pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Critical;
+                                else if (serverOverview.warningHtmlControls > 0 || serverOverview.warningWebParts > 0 ||
+                                    serverOverview.warningWebControls > 0)
+                                    pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Warning;
+                                else
+                                    pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Ok;
+
                                 // Each count cell shows the critical plus warning total, with the
                                 // image of the worse of the two; see GetControlsSubItem.
                                 OwnerDrawImageAndTextListViewSubItem subItem2 = GetControlsSubItem(serverOverview.criticalHtmlControls,
@@ -297,90 +323,21 @@
                             item.SubItems.Add("");
                         }
 
-                        // The status text and row icon are worked out from the cells just built,
-                        // not from serverOverview, so they follow what the row displays. "Not
-                        // gathered" means the column shows "Off". A blank or "N/A" text leaves the
-                        // state Unknown without marking it not gathered.
-                        bool pageDetailLoadNotGathered = false;
-                        bool pageDetailComponentLoadNotGathered = false;
-
-                        CoreGlobals.MonitoredStateFlags pageDetailState = CoreGlobals.MonitoredStateFlags.Unknown;
-                        // Only an image cell carries a state: the critical and warning images map
-                        // to those states, and any other image, including OK, maps to Ok.
-                        if (item.SubItems[3] as OwnerDrawImageAndTextListViewSubItem!=null) 
-                        {
-                            OwnerDrawImageAndTextListViewSubItem tmp = (OwnerDrawImageAndTextListViewSubItem)item.SubItems[3];
-                            if (tmp.ImageIndex == (int)IconList.AlertCritical)
-                                pageDetailState = CoreGlobals.MonitoredStateFlags.Critical;
-                            else if (tmp.ImageIndex == (int)IconList.AlertWarning)
-                                pageDetailState = CoreGlobals.MonitoredStateFlags.Warning;
-                            else
-                                pageDetailState = CoreGlobals.MonitoredStateFlags.Ok;
-                        }
-                        else if (item.SubItems[3].Text == "Off")
-                            pageDetailLoadNotGathered = true;
-                        
-                        CoreGlobals.MonitoredStateFlags pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Unknown;
-                        // The component state starts at Ok and scans columns 4 to 6. A critical
-                        // image ends the scan, and a warning image is kept unless a later column
-                        // is critical. For example, images OK, Warning, OK give Warning, and
-                        // Warning, Critical give Critical.
-                        if (item.SubItems[4] as OwnerDrawImageAndTextListViewSubItem != null)
-                        {
-                            pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Ok;
-                            for ( int subItemIndex = 4; subItemIndex <= 6; ++subItemIndex )
-                            {
-                                OwnerDrawImageAndTextListViewSubItem tmp = (OwnerDrawImageAndTextListViewSubItem)item.SubItems[subItemIndex];
-                                if (tmp.ImageIndex == (int)IconList.AlertCritical)
-                                {
-                                    pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Critical;
-                                    break;
-                                }
-                                else if (tmp.ImageIndex == (int)IconList.AlertWarning)
-                                    pageDetailComponentState = CoreGlobals.MonitoredStateFlags.Warning;
-                            }
-                        }
-                        else if (item.SubItems[4].Text == "Off")
-                            pageDetailComponentLoadNotGathered = true;
-
-                        // When both column groups are off, the row shows "Off" with the plain page
-                        // icon.
-                        if (pageDetailLoadNotGathered && pageDetailComponentLoadNotGathered)
+                        // The status text and row icon follow the states set by the branches
+                        // above, not the text or images of the cells. A monitored server whose
+                        // page has both kinds of timing switched off shows "Off" with the plain
+                        // page icon.
+                        if (IsPageMonitoredOnWfe(serverOverview.server.SPServerID) &&
+                            !_pageOverview.page.DoLoadTime && !_pageOverview.page.DoComponentLoadTime)
                         {
                             item.SubItems[2].Text = "Off";
                             item.ImageIndex = (int)IconList.Page;
                         }
                         else
                         {
-                            // The load time state is taken first, and the component state can then
-                            // raise it: Critical beats everything, and Warning beats Ok or
-                            // Unknown. When the component columns are gathered but are text
-                            // ("N/A"), their state is Unknown, and the last branch turns an
-                            // Unknown cell state into Ok. For example, load "N/A" with components
-                            // "N/A" shows OK, while a blank load with components "Off" stays
-                            // Unknown and shows "N/A".
-                            CoreGlobals.MonitoredStateFlags cellState = CoreGlobals.MonitoredStateFlags.Unknown;
-                            if (!pageDetailLoadNotGathered)
-                            {
-                                if (pageDetailState == CoreGlobals.MonitoredStateFlags.Warning)
-                                    cellState = CoreGlobals.MonitoredStateFlags.Warning;
-                                else if (pageDetailState == CoreGlobals.MonitoredStateFlags.Critical)
-                                    cellState = CoreGlobals.MonitoredStateFlags.Critical;
-                                else if (pageDetailState == CoreGlobals.MonitoredStateFlags.Ok)
-                                    cellState = CoreGlobals.MonitoredStateFlags.Ok;
-                            }
-                            if (!pageDetailComponentLoadNotGathered)
-                            {
-                                if (pageDetailComponentState == CoreGlobals.MonitoredStateFlags.Critical)
-                                    cellState = CoreGlobals.MonitoredStateFlags.Critical;
-                                else if (pageDetailComponentState == CoreGlobals.MonitoredStateFlags.Warning && cellState != CoreGlobals.MonitoredStateFlags.Critical )
-                                    cellState = CoreGlobals.MonitoredStateFlags.Warning;
-                                else if (cellState == CoreGlobals.MonitoredStateFlags.Unknown )
-                                {
-                                    // since we knows all of these are off set to key to Ok
-                                    cellState = CoreGlobals.MonitoredStateFlags.Ok;
-                                }
-                            }
+                            // The row is as bad as the worse of its two states. It stays Unknown,
+                            // and shows "N/A", only when neither kind of timing has a result.
+                            CoreGlobals.MonitoredStateFlags cellState = GetWorseState(pageDetailState, pageDetailComponentState);
                             
                             if (cellState == CoreGlobals.MonitoredStateFlags.Unknown)
                             {
@@ -466,6 +423,25 @@
             }
 
             return monitored;
+        }
+
+        /// <summary>
+        /// Returns the worse of two states in the order Critical, Warning, Ok, Unknown. Unknown is
+        /// the weakest, so it is returned only when neither state holds a result.
+        /// </summary>
+        private CoreGlobals.MonitoredStateFlags GetWorseState(CoreGlobals.MonitoredStateFlags first,
+            CoreGlobals.MonitoredStateFlags second)
+        {
+            if (first == CoreGlobals.MonitoredStateFlags.Critical || second == CoreGlobals.MonitoredStateFlags.Critical)
+                return CoreGlobals.MonitoredStateFlags.Critical;
+
+            if (first == CoreGlobals.MonitoredStateFlags.Warning || second == CoreGlobals.MonitoredStateFlags.Warning)
+                return CoreGlobals.MonitoredStateFlags.Warning;
+
+            if (first == CoreGlobals.MonitoredStateFlags.Ok || second == CoreGlobals.MonitoredStateFlags.Ok)
+                return CoreGlobals.MonitoredStateFlags.Ok;
+
+            return CoreGlobals.MonitoredStateFlags.Unknown;
         }
 
         private OwnerDrawImageAndTextListViewSubItem GetControlsSubItem(int critical, int warning)
